GetFlags and ReadFields each spell out the gradient brush record's field sequence on their own, and only the file header comment asks maintainers to keep them in step. The size side relies on bare totals such as 54 and 28 that do not line up with individual fields, so a field added to the output can easily be left out of the reported size. Please make the size and the written output follow from one description of the layout. The bytes written, the reported sizes and the handling of the raw tail must all stay as they are.

GetFlags and ReadFields describe the same record twice. ReadFields lists the fields in order and writes them, while GetFlags starts from 54 and adds further numbers until it reaches a total. Nothing ties the two together except the header comment, which says that any change to what is written needs a matching change in GetFlags. A reminder in a comment is weak protection for a binary layout, because a forgotten update still compiles and shows up only as a wrong size.

The totals make this worse because they do not follow the field boundaries. The 54 covers GradientType, the 48 bytes of the matrix, WrapMode and the color stop count, which is 2 + 48 + 2 + 2. The 28 covers Padding, the six 32-bit integers and also the 16-bit element count, although that count belongs to the elements. The 4 that looks like an element count is in fact the four zero bytes written after it. Someone inserting a field has to work all this out again before knowing which number to change.

There is no wrong size today, and I want to be clear about that before touching anything. Take a record with a valid matrix, no color stops, one path point, two elements and 40 raw bytes. The present GetFlags gives 54, then 2 + 26 for the point, then 28, then 4 + 8 for the elements, then 40, which is 162. Apart from the signature, ReadFields writes the same amount, provided that a point really takes 26 bytes and an element 4.

The signature is the one deliberate difference between the two methods. ReadFields calls WriteSignature first, and nothing in GetFlags accounts for it, since the 54 is already used up by the four fields that follow. The reported size therefore means everything after the signature, and the shared description has to begin there. If I included the signature, every reported size would change, and whatever reads that number would probably break.

My approach is one private method, WalkFields, which passes through every field after the signature in stored order and returns the number of bytes. A measureOnly argument decides whether the bytes are also written. ReadFields writes the signature and then calls the walk with measureOnly false. GetFlags calls it with measureOnly true and returns the result. A fixed field then appears once, in a call that both writes it and counts it.

The counting itself sits in a small helper, Emit, which takes a byte array, writes it unless measuring, and returns the array's Length. The size of a fixed field therefore comes from the array that would be written, and no longer from a literal that somebody computed by hand. With the same example record, the walk reaches 54 after the stop count, 82 after the path point, 114 after the element count and the four zero bytes, 122 after the two elements and 162 after the tail. That equals the present total.

I considered only replacing the numbers in GetFlags with named constants. That would make the sum easier to read, but it would leave two lists that still have to be edited together, which is the actual problem. I also considered writing the record to a temporary stream and asking for its length. That would depend on how StreamContainer is created and measured, and it would patch RawBytes merely because someone asked for a size.

I could also have used a null stream to mean that nothing should be written, without a separate argument. I prefer the explicit flag, because a null stream passed to ReadFields by mistake would otherwise skip the fields quietly. With the flag, Emit still dereferences the stream on the writing path, as the present calls do. GetFlags passes null and a mode of 0, and neither value is used while measuring.

The three arrays need slightly different treatment. A color stop reports its own size through GetByteSize, so the walk calls WriteTo only when writing and adds GetByteSize in both cases. This means that ReadFields now calls GetByteSize on each stop as well, and I assume that method only computes a value, which still has to be checked. Path points and elements are counted today at 26 and 4 bytes each, so I keep those figures as the constants PathPointSize and ElementSize, and the field comments refer to them.

For points and elements I add the count times the constant after the loop and do not accumulate inside it. This is the same multiplication that GetFlags performs now, so the arithmetic stays identical for any count the accessors return. It also keeps the measuring pass from dereferencing an individual point or element, which the present GetFlags does not do either. These two constants and the size each color stop reports are the only sizes that can still disagree with the output, because the bytes themselves are written by SectionHeader, CharRecord and ResourceEntry2.

The raw tail needs the most care. Before writing it, ReadFields puts the channel scales into RawBytes in place, at bytes 2 to 9 and 25 to 32, and clears bytes 0 and 1. Asking for a size must not do that. I therefore move this patching into its own method, PatchRawBytes, and the walk calls it only when it is not measuring. It still runs after the elements are written, so even the order of effects during a write stays the same.

A short tail shows why this separation matters. With 20 raw bytes and no stops, points or elements, GetFlags today returns 54 + 2 + 28 + 4 + 20, which is 108, while ReadFields fails when it patches byte 25. If the walk patched the tail while measuring, GetFlags would start to throw for that record. With the flag in place it still returns 108, and ReadFields still fails at the same point. A null RawBytes still makes GetFlags throw a null reference exception, now from reading the array's Length in Emit.

Callers should notice nothing. The font loader fills the record through its properties, and another class sets the scales, calls SetSize on the first path point and reads GetElementCount; none of that is affected. A matrix that is null or not six values long still becomes 48 zero bytes, and those are now counted from the array that is written. The one cost is that GetFlags converts the fixed fields to bytes merely to measure them, which is a handful of tiny arrays and acceptable to me.

A test should pin the relation between the two methods rather than the inner structure. It should write records with and without stops, points and elements, and check that the bytes after the signature number exactly what GetFlags returns, including the 162-byte example. It should cover a null matrix and a five-value one, and compare the output with bytes captured before the rewrite. Finally, it should set a scale, call GetFlags and confirm that RawBytes is unchanged until ReadFields runs.

@@ -2,8 +2,9 @@
  * Holds a gradient brush's settings and serializes them big-endian into a StreamContainer;
  * ReadFields writes rather than reads. It emits the signature, the gradient type, a six-value
  * matrix, the wrap mode, the counted color stops and path points, the bounds block, the counted
- * elements, and finally the raw tail patched with the channel scales. GetFlags adds up sizes along
- * the same sequence, so any change to what is written needs a matching change there.
+ * elements, and finally the raw tail patched with the channel scales. ReadFields and GetFlags both
+ * go through WalkFields, so a field added there is written and counted together. The signature is
+ * written but not counted.
  */
 using System.Runtime.CompilerServices;
 using SelneNo;
@@ -12,6 +13,11 @@
 [Label]
 internal sealed class GradientBrushRecord : ImageHeaderBase
 {
+    // Bytes taken by each written path point and each written element.
+    private const int PathPointSize = 26;
+
+    private const int ElementSize = 4;
+
     private short gradientType;
 
     /// <summary>
@@ -28,8 +34,8 @@
     private ResourceEntry2[] colorStops;
 
     /// <summary>
-    /// Each point is written by WriteHeader with the write mode and is counted as 26 bytes in
-    /// GetFlags.
+    /// Each point is written by WriteHeader with the write mode and is counted as PathPointSize
+    /// bytes.
     /// </summary>
     private SectionHeader[] pathPoints;
 
@@ -48,7 +54,7 @@
     private int height;
 
     /// <summary>
-    /// Each element is written with the write mode and counted as 4 bytes in GetFlags.
+    /// Each element is written with the write mode and counted as ElementSize bytes.
     /// </summary>
     private CharRecord[] elements;
 
@@ -96,16 +102,7 @@
     [SpecialName]
     public override int GetFlags()
     {
-        int size = 54;
-        for (int i = 0; i < this.GetColorStopCount(); i++)
-        {
-            size = size + this.ColorStops[i].GetByteSize();
-        }
-        size = size + (2 + this.GetPathPointCount() * 26);
-        size = size + 28;
-        size = size + (4 + 4 * this.GetElementCount());
-        size = size + this.RawBytes.Length;
-        return size;
+        return this.WalkFields(null, 0, true);
     }
 
     [SpecialName]
@@ -398,50 +395,81 @@
     public override void ReadFields(StreamContainer stream, int mode)
     {
         this.WriteSignature(stream);
+        this.WalkFields(stream, mode, false);
+    }
+
+    /// <summary>
+    /// Passes every field after the signature in stored order and returns their total size. With
+    /// measureOnly set, nothing is written, RawBytes is not patched and the stream is not used.
+    /// </summary>
+    private int WalkFields(StreamContainer stream, int mode, bool measureOnly)
+    {
+        int size = 0;
         // Every multi-byte value goes through BigEndianConverter, so the most significant byte
         // comes first.
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.GradientType));
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.GradientType), measureOnly);
         // A null matrix, or one with any length other than six, is replaced by 48 zero bytes (six
         // 8-byte doubles), so the fields after it keep their offsets.
         if (this.TransformMatrix == null || this.TransformMatrix.Length != 6)
         {
-            stream.Write(new byte[48]);
+            size += Emit(stream, new byte[48], measureOnly);
         }
         else
         {
             double[] matrix = this.TransformMatrix;
             for (int i = 0; i < matrix.Length; i++)
             {
-                stream.Write(BigEndianConverter.GetBytesBigEndianDouble(matrix[i]));
+                size += Emit(stream, BigEndianConverter.GetBytesBigEndianDouble(matrix[i]), measureOnly);
             }
         }
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.WrapMode));
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.WrapMode), measureOnly);
         // Each array is preceded by its 16-bit count; a null array writes count 0 and no items.
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.GetColorStopCount()));
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.GetColorStopCount()), measureOnly);
         for (int j = 0; j < this.GetColorStopCount(); j++)
         {
-            this.ColorStops[j].WriteTo(stream);
-        }
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.GetPathPointCount()));
+            if (!measureOnly)
+            {
+                this.ColorStops[j].WriteTo(stream);
+            }
+            size += this.ColorStops[j].GetByteSize();
+        }
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.GetPathPointCount()), measureOnly);
         for (int k = 0; k < this.GetPathPointCount(); k++)
         {
-            this.PathPoints[k].WriteHeader(stream, mode);
-        }
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.Padding));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Left));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Top));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Right));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Bottom));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Width));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt32(this.Height));
-        stream.Write(BigEndianConverter.GetBytesBigEndianInt16(this.GetElementCount()));
-        // Four zero bytes follow the element count, matching the 4 that GetFlags adds before the
-        // per-element sizes.
-        stream.Write(new byte[4]);
+            if (!measureOnly)
+            {
+                this.PathPoints[k].WriteHeader(stream, mode);
+            }
+        }
+        size += this.GetPathPointCount() * PathPointSize;
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.Padding), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Left), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Top), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Right), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Bottom), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Width), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt32(this.Height), measureOnly);
+        size += Emit(stream, BigEndianConverter.GetBytesBigEndianInt16(this.GetElementCount()), measureOnly);
+        // Four zero bytes follow the element count.
+        size += Emit(stream, new byte[4], measureOnly);
         for (int l = 0; l < this.GetElementCount(); l++)
         {
-            this.Elements[l].Write(stream, mode);
-        }
+            if (!measureOnly)
+            {
+                this.Elements[l].Write(stream, mode);
+            }
+        }
+        size += this.GetElementCount() * ElementSize;
+        if (!measureOnly)
+        {
+            this.PatchRawBytes();
+        }
+        size += Emit(stream, this.RawBytes, measureOnly);
+        return size;
+    }
+
+    private void PatchRawBytes()
+    {
         // Each scale is stored as a duplicated low byte in two places, bytes 2 to 9 and bytes 25
         // to 32, and bytes 0 and 1 are cleared. For example, RedScale 255 sets bytes 2, 3, 25 and
         // 26 to 0xFF.
@@ -464,6 +492,17 @@
         rawBytes[7] = (byte)this.BlueScale;
         rawBytes[8] = (byte)this.AlphaScale;
         rawBytes[9] = (byte)this.AlphaScale;
-        stream.Write(rawBytes);
+    }
+
+    /// <summary>
+    /// Writes the bytes unless only measuring, and returns how many there are in both cases.
+    /// </summary>
+    private static int Emit(StreamContainer stream, byte[] bytes, bool measureOnly)
+    {
+        if (!measureOnly)
+        {
+            stream.Write(bytes);
+        }
+        return bytes.Length;
     }
 }
